When a detail view update covers only part of the project, the batch looks up all instances of a type separately for every selected type, so preparation grows with the number of types as well as the size of the model. It also loads the fallback dimension configurations from disk for groups that turn out to have no workshop configuration and therefore build no views. Make preparation cheaper: look for instances across the project once per run, and leave those disk configurations unread until a group that will build views needs them. Groups, main assemblies, secondaries and progress totals must stay the same.

The slow part I can see in this batch is the preparation that happens before any view is rebuilt. When `allAssembliesInProjectIsSelected` is false, the code groups the selection by `AssemblyTypeName` and then, inside the loop, calls `FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType` once per group. That helper takes a single assembly and returns its siblings, so it probably runs a collector over the whole document each time. With one type selected that is fine; with many, the same document is searched again and again for slightly different answers.

The caller I know of passes the document, the assemblies, the transaction and the all-in-project flag, and simply returns the `Result`. So the signature and the meaning of the flag have to stay put, and everything I want to improve sits behind them.

The cure for the repeated search is to turn it around. Instead of asking the document once per type, I work out which types are wanted, walk the assembly instances once, and drop each one into the list for its type. The cost becomes one walk plus a dictionary lookup per instance, however many types are selected. When the whole project is selected the instances are already in hand, so that route still groups the given list and never touches a collector.

I considered keeping the helper and remembering its results, but that gains nothing here: each group asks about a different type, so no answer would ever be reused. I also considered treating a partial selection as a whole-project one by collecting everything and grouping it by name, but that would pull in types nobody selected and pay for choosing their main assemblies too.

The key for the single walk matters. The present comment says each group is widened to all instances of its first assembly's type, and the code passes `sameTypeAssemblies.FirstOrDefault()`. I therefore key on `GetTypeId()` of the first assembly in each group rather than on the name. Should two different types ever share a name, only the first one's type is widened, which is what that comment promises. Whether the helper itself matches by type id or by name still has to be checked against its body, since the two could differ in exactly that rare case.

Order matters as well, because the choice of main assembly may depend on it when several candidates look equal. The groups keep the order in which their type names first appear in the selection, since I build the list of type ids from the groups and read the results back in that same order. Within a group the instances come in collector order, which is probably what the helper delivers too, and that belongs to the same check.

The second thing in this stretch is list handling. In the whole-project branch `sameType.ToList()` runs twice per group, and in the other branch the result is copied with another `ToList()`. Afterwards a pass removes groups whose `MainAssemblie` is null, and another runs `RemoveAll` over every secondary list, fetching `x.MainAssemblie.Id` anew for each element it compares. These are small costs next to a document search, but they scale with every instance in the project, and each `Id` is a call into the Revit API.

I fold those steps together. For each group I choose the main assembly, skip the group at once if there is none, read its id once, and fill the secondary list with everything else. The result is what the two clean-up passes leave behind today, so both can go. The secondary list is a fresh one, so the group object does not share storage with the list handed to `GetMainAssemblieByOwningViews`.

The third thing is the order in which a group resolves its configurations. At present `dimensionConfigs` is settled before `mainAssemblyConfig` is even declared, and when `instanceConfig` is null that means reading `DimensionConfigsFromDisk`. The dimension configurations only matter inside the branch guarded by `mainAssemblyConfig != null`. So a group that has neither an instance configuration nor a workshop configuration can force the disk load for nothing. I move the choice into that branch and keep its rule: the instance's own configurations win whenever an instance configuration exists.

Its position inside the branch is deliberate. I resolve the dimension configurations before `main.MainAssemblyConfig` is assigned, because today a failure while loading them also comes before that assignment. Placing it after would leave a group marked with a configuration although its views were never built. The one visible difference is that a group without a workshop configuration no longer meets a failure in that disk read, since it no longer performs it.

Take a selection of three assemblies, one each of types W1, W2 and W3, in a project with four instances of each. Today `GetAllAssemblyInstancesOfSameType` runs three times, each call returning four instances, and each list is copied and then filtered down to three secondaries. With the new code there is one walk over the twelve assembly instances, which fills three lists of four, and each group then gets one main and three secondaries. The total is 3 + 9 = 12 either way, so the progress text reads the same.

For the configuration side, take a run in which every main assembly has a null `instanceConfig` and no workshop configuration can be found. Today the first group already reads `DimensionConfigsFromDisk`, although no group uses the result. With the new order the guard is false for each of them and the property is never touched. If one later group does resolve a workshop configuration, the load happens there, at the moment it is needed.

There are a few edges. An empty selection yields no groups today and therefore no lookup, so the widening step returns early instead of starting a pointless walk. A type with a single instance gives a main and an empty secondary list, as it does now. Instances of types nobody selected fail the dictionary lookup and are ignored. If two groups ever led to the same type id, both would receive the same instances, which is why I build the dictionary from distinct ids but read it through the full list of ids.

A test, which needs a Revit document, should pin down the groups rather than the speed. For a partial selection it should compare mains and secondaries with what the existing helper gives for each type, including order and two types that share a name if such a model can be built. It should confirm that the main never appears among its own secondaries and that a group without a main is absent. A second case should show that a run in which no group has a workshop configuration finishes without loading dimension configurations from disk, and that a group with an instance configuration still uses that one's `DimensionConfigurations`.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds assembly detail views in one batch. The given assemblies are grouped by type name, each
  * group gets a main assembly chosen by its owning views, and the other instances of that type go
- * along as secondaries. For each group the dimension and workshop configurations are resolved, the
- * main assembly's instance configuration taking precedence. A
+ * along as secondaries. For a partial selection those instances are gathered in a single pass over
+ * the document, however many types are selected. For each group the workshop configuration is
+ * resolved first and the dimension configurations only if there is one, the main assembly's
+ * instance configuration taking precedence in both cases. A
  * SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager then regenerates the views, and once all
  * groups are done, sheet templates are applied to each main assembly's views. The configuration
  * repository and the on-disk dimension configurations are loaded at most once per updater and
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Fallback dimension configurations, read at most once per updater; the setter lets a
-        /// caller supply or reset the cached list.
+        /// Fallback dimension configurations, read at most once per updater and only when a group
+        /// that will build views has no instance configuration; the setter lets a caller supply or
+        /// reset the cached list.
         /// </summary>
         private List<SmartAssembliesSettingsVM> DimensionConfigsFromDisk
         {
@@ -91,40 +94,17 @@
             {
                 Progress.Show(FramingLocalizationUtils.GetString("messageUpatingViews"), true, false);
                 Progress.ShowCancelButton();
-                List<MainAssemblyAndSecondariesWithMainConfig> mainAssemblies =
-                    new List<MainAssemblyAndSecondariesWithMainConfig>();
+                List<List<AssemblyInstance>> sameTypeGroups = GroupByTypeName(selectedAssemblies);
                 // When the whole project is selected, the input already holds every instance, so
                 // grouping it is enough. Otherwise each group is widened to all instances of its
                 // first assembly's type, so instances left out of the selection are updated too.
-                if (allAssembliesInProjectIsSelected)
-                {
-                    mainAssemblies = selectedAssemblies.GroupBy(
-                            x => x.AssemblyTypeName)
-                        .Select(sameType =>
-                            new MainAssemblyAndSecondariesWithMainConfig(
-                                FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(
-                                    sameType.ToList()), sameType.ToList()))
-                        .ToList();
-                }
-                else
-                {
-                    foreach (var sameTypeAssemblies in
-                             selectedAssemblies.GroupBy(x => x.AssemblyTypeName))
-                    {
-                        List<AssemblyInstance> allInstancesOfSameType =
-                            FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType(
-                                sameTypeAssemblies.FirstOrDefault());
-                        mainAssemblies.Add(
-                            new MainAssemblyAndSecondariesWithMainConfig(
-                                FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(
-                                    allInstancesOfSameType), allInstancesOfSameType.ToList()));
-                    }
-                }
-
-                // Groups with no main assembly are dropped, and each main is taken out of its own
-                // secondary list so it is updated and counted once.
-                mainAssemblies.RemoveAll(x => x.MainAssemblie == null);
-                mainAssemblies.ForEach(x => x.AllAssembliesOfMainType.RemoveAll(y => y.Id == x.MainAssemblie.Id));
+                if (!allAssembliesInProjectIsSelected)
+                {
+                    sameTypeGroups = WidenToAllInstancesOfType(sameTypeGroups);
+                }
+
+                List<MainAssemblyAndSecondariesWithMainConfig> mainAssemblies =
+                    SplitIntoMainAndSecondaries(sameTypeGroups);
                 // The progress total counts each main plus its secondaries. Two groups of one main
                 // and three secondaries give 2 + 6 = 8, and while the first group runs the status
                 // shows 4 of 8.
@@ -142,19 +122,6 @@
                             counter, totalCounter));
                         AssemblyViewInstanceConfig instanceConfig =
                             AssemblyInfo.GetInstanceConfiguration(main.MainAssemblie);
-                        List<SmartAssembliesSettingsVM> dimensionConfigs = null;
-                        // The main assembly's own dimension configurations take precedence; the
-                        // cached disk configurations are used only when it has no instance
-                        // configuration.
-                        if (instanceConfig != null)
-                        {
-                            dimensionConfigs = instanceConfig.DimensionConfigurations;
-                        }
-                        else
-                        {
-                            dimensionConfigs = DimensionConfigsFromDisk;
-                        }
-
                         DefaultWorkShopmanager mainAssemblyConfig = null;
                         if (instanceConfig != null && instanceConfig.Configuration != null)
                         {
@@ -170,6 +137,20 @@
 
                         if (mainAssemblyConfig != null)
                         {
+                            // The main assembly's own dimension configurations take precedence; the
+                            // cached disk configurations are used only when it has no instance
+                            // configuration. They are resolved here, and not earlier, so that a
+                            // group that builds no views never triggers the disk read.
+                            List<SmartAssembliesSettingsVM> dimensionConfigs = null;
+                            if (instanceConfig != null)
+                            {
+                                dimensionConfigs = instanceConfig.DimensionConfigurations;
+                            }
+                            else
+                            {
+                                dimensionConfigs = DimensionConfigsFromDisk;
+                            }
+
                             // Stored on the group so the sheet-template pass below uses the same
                             // configuration that built its views.
                             main.MainAssemblyConfig = mainAssemblyConfig;
@@ -224,6 +205,73 @@
         }
 
         /// <summary>
+        /// Splits the assemblies into one list per type name, in order of first appearance.
+        /// </summary>
+        private static List<List<AssemblyInstance>> GroupByTypeName(List<AssemblyInstance> assemblies)
+        {
+            return assemblies.GroupBy(x => x.AssemblyTypeName)
+                .Select(sameType => sameType.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each group with all instances in the document of its first assembly's type,
+        /// keeping the order of the groups. The document is walked once for all groups together.
+        /// </summary>
+        private List<List<AssemblyInstance>> WidenToAllInstancesOfType(List<List<AssemblyInstance>> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return groups;
+            }
+
+            List<ElementId> typeIds = groups.Select(x => x[0].GetTypeId()).ToList();
+            Dictionary<ElementId, List<AssemblyInstance>> instancesByType =
+                typeIds.Distinct().ToDictionary(x => x, x => new List<AssemblyInstance>());
+            using (FilteredElementCollector collector = new FilteredElementCollector(_doc))
+            {
+                foreach (AssemblyInstance instance in collector.OfClass(typeof(AssemblyInstance)))
+                {
+                    // Types outside the selection have no entry and are passed over.
+                    List<AssemblyInstance> sameType;
+                    if (instancesByType.TryGetValue(instance.GetTypeId(), out sameType))
+                    {
+                        sameType.Add(instance);
+                    }
+                }
+            }
+
+            return typeIds.Select(x => instancesByType[x]).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the main assembly of each group. Groups with no main assembly are dropped, and
+        /// each main is left out of its own secondary list so it is updated and counted once.
+        /// </summary>
+        private static List<MainAssemblyAndSecondariesWithMainConfig> SplitIntoMainAndSecondaries(
+            List<List<AssemblyInstance>> groups)
+        {
+            List<MainAssemblyAndSecondariesWithMainConfig> mainAssemblies =
+                new List<MainAssemblyAndSecondariesWithMainConfig>(groups.Count);
+            foreach (List<AssemblyInstance> sameType in groups)
+            {
+                AssemblyInstance mainAssembly =
+                    FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(sameType);
+                if (mainAssembly == null)
+                {
+                    continue;
+                }
+
+                ElementId mainId = mainAssembly.Id;
+                mainAssemblies.Add(
+                    new MainAssemblyAndSecondariesWithMainConfig(
+                        mainAssembly, sameType.Where(x => x.Id != mainId).ToList()));
+            }
+
+            return mainAssemblies;
+        }
+
+        /// <summary>
         /// Looks up a workshop configuration by the configuration name stored in the assembly's
         /// info. Returns null when that name is blank or when any step throws.
         /// </summary>
